A character's repeating voice line pays no attention to what is happening to the character. It keeps talking while stunned, after being taken out of play with Disable, and after its victory has started. If another voice is playing when its turn comes, it loses the turn for a whole cycle, so characters set up together can stay silent for a long time. It can also repeat the same clip back to back, or talk at double rate if set up twice. Voice lines should follow the character's state, catch up soon after a missed turn, and vary. The normal rhythm should stay as it is.

The voice line today is a chain of coroutines. PlayVoiceCaller starts PlayVoiceCoroutine, which waits one second, asks the sound effects controller whether a voice is already playing, plays a random clip if not, waits maxVoicePlayDelay and then calls PlayVoiceCaller again. The only question it ever asks is IsPlayingVoice. Nothing about the character itself enters the decision, so the loop behaves the same for a fighter in full swing and for one that is stunned or removed from play.

That sits badly with the rest of the class. The header says Disable and Enable switch collision, damage, targeting, movement and attacks together, and Disable does turn off targeting, movement and the default action, yet the character goes on chatting. SetWin only sets the Victory flag on the animator, so a battle shout can land on top of the victory pose up to a full cycle later. Stun is tracked on the same object, and TeleportSkill already checks Stunned before acting, so the voice line is the odd one out.

The second weakness is how a blocked turn is treated. When another voice is playing, the code skips the clip but still serves the full pause, exactly as if it had spoken. Characters initialized at the same moment share a rhythm, so they all ask at the same time, and whichever asks first tends to win every round. The others can go through a long battle without being heard, and the clips assigned to them are wasted.

Some numbers make that concrete. Take two characters whose loops start together at second 0, with clips of two and a half seconds. Today both ask at about second 1; the first speaks, the second is refused and does not ask again until about 22, where it meets the first one once more. With the new loop the second asks again at about 2, 3 and 4, and speaks at about 4. Its following turn then comes at about 25, while the first character's is at about 22, so the two drift apart by themselves.

The stun case works the same way. Suppose a character speaks at second 1 and is stunned from second 20 to 24.5. The present code plays its next clip at about 22, in the middle of the stun. The new loop checks at about 22, 23 and 24, finds Stunned set each time, and plays at about 25. The turn is delayed instead of lost, and the player hears the character once it is back on its feet.

To get there I turn the self-restarting chain into one loop inside PlayVoiceCoroutine. Each pass waits the short check delay and then decides. If the character may not speak, the pass ends and the next check follows a second later; if it may, the clip plays and the long pause follows. An undisturbed character therefore keeps the timing it has now, about second 1, 22 and 43, because the one-second wait and the twenty-second pause still add up between clips. Only a blocked turn behaves differently.

I considered stopping the loop in OnStun and Disable and restarting it in OnEndStun and Enable. That looks tidy, but OnStun and OnEndStun are virtual, and a stun can overlap with being disabled, so whichever ended first would wrongly bring the voice back. Asking about both conditions at the moment of speaking avoids that pairing problem. The cost is one cheap check per second while a character is blocked, which I find acceptable. Disable and Enable only need to record whether the character is out of play, as a private flag written alongside their other steps.

I also thought about reading Collider.enabled instead of adding a flag, since Disable clears it. HitPoint switches the collider off too, though, and other code may do so for its own reasons, so tying speech to collision would make the rule hard to predict. An explicit flag says what it means. It does leave one point to check: a character taken down through HitPoint without a call to Disable still counts as in play for its voice, as it does today.

Victory is different because it is an ending, not a pause. SetWin therefore stops the loop outright after setting the animator flag. I do not cut off a clip that is already sounding, because it goes through a shared sound controller and silencing that could hit another character's line. If Initialize runs again after a victory, a fresh loop starts, which seems right for a character that is being set up anew.

Keeping a handle on the running coroutine also closes the double start. The header says Initialize can be delayed from Awake or called by subclasses, and Initialize is probably what starts the voice, so both routes could run for one character. Today every such start adds another endless loop and the character speaks more often than intended. PlayVoiceCaller now stops whatever loop it holds before starting one. I prefer replacing to ignoring the second call, because deactivating a game object kills its coroutines and leaves the handle behind; ignoring would then keep the character mute.

Choosing the clip deserves a little care as well. A plain Random.Range over all clips repeats the previous one half the time when there are two. I remember the last index, draw from one fewer slot and shift the result up by one when it reaches that index. With three clips and index 1 just played, a draw of 0 stays 0 and a draw of 1 becomes 2, so each remaining clip has an equal chance. A single clip must bypass this, or the shift would yield index 1 in an array of one; the first pick bypasses it too, since nothing has been played yet.

An empty clip array still means no loop at all. The loop condition looks at the length again before every pass, as PlayVoiceCaller does now on each restart, so emptying the array during the long pause still ends the chatter. The public methods keep their signatures, and the subclasses Enemy, Motorbike and PlayerCharacter need no change. What callers will notice is audible: silence during a stun, after Disable and after SetWin, and somewhat more speech in crowded fights, because refused characters now get their turn.

A play mode test should pin the undisturbed rhythm first, then hold a character stunned across its turn and expect nothing until about a second after the stun ends. The same goes for Disable followed by Enable, including a stun that ends while the character is still disabled. Further cases are two characters started together both being heard within the first few seconds, no playback after SetWin, a second Initialize not doubling the rate, and a run of picks over one, two and three clips that never leaves the array and never repeats while there is a choice.

@@ -2,8 +2,9 @@
  * Shared base for every combatant in a battle. It wires together the character's hit points,
  * default action, effects controller and animator. Setup goes through the virtual Initialize,
  * which can be delayed from Awake or called by subclasses. Stun state, the victory animation and a
- * repeating voice line are handled here. Disable and Enable switch collision, damage, targeting,
- * movement and attacks off or on together.
+ * repeating voice line are handled here. The voice line waits while the character is stunned or out
+ * of play, and ends with the victory. Disable and Enable switch collision, damage, targeting,
+ * movement, attacks and voice lines off or on together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public abstract class BattleCharacter : MonoBehaviour
 {
     private const float maxVoicePlayDelay = 20.0f;
+    private const float voiceCheckDelay = 1.0f;
 
     public delegate void OnStunDelegate();
 
@@ -33,6 +35,11 @@
 
     // delegates
     public OnStunDelegate OnStunDelegateHandler;
+
+    // voice line state
+    private Coroutine voiceCoroutine;
+    private int lastVoiceIndex = -1;
+    private bool outOfPlay;
 
     void Awake()
     {
@@ -83,35 +90,85 @@
     public void SetWin()
     {
         Animator.SetBool("Victory", true);
+        StopVoice();
     }
 
+    /// <summary>
+    /// Starts the repeating voice line. A loop that is already running is replaced, so a second
+    /// Initialize never leaves two loops talking for one character.
+    /// </summary>
     private void PlayVoiceCaller()
     {
+        StopVoice();
         if (VoiceAudioClips.Length == 0)
         {
             return;
         }
-        StartCoroutine(PlayVoiceCoroutine());
+        voiceCoroutine = StartCoroutine(PlayVoiceCoroutine());
     }
 
     /// <summary>
-    /// Repeats forever. It waits 1 second, plays one random clip only if no other voice is playing,
-    /// waits maxVoicePlayDelay (20 seconds), then starts again through PlayVoiceCaller.
+    /// Ends the repeating voice line. A clip that is already playing is left to finish.
+    /// </summary>
+    private void StopVoice()
+    {
+        if (voiceCoroutine != null)
+        {
+            StopCoroutine(voiceCoroutine);
+            voiceCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Repeats until StopVoice. It waits voiceCheckDelay (1 second) and checks whether the character
+    /// may speak. If so, it plays one clip and waits maxVoicePlayDelay (20 seconds) before the next
+    /// round; if not, it checks again after another voiceCheckDelay.
     /// </summary>
     private IEnumerator PlayVoiceCoroutine()
     {
-        yield return new WaitForSeconds(1f);
+        while (VoiceAudioClips.Length > 0)
+        {
+            yield return new WaitForSeconds(voiceCheckDelay);
 
-        BattleSceneSoundEffectsController battleSceneSoundEffectsController = (BattleSceneSoundEffectsController)BattleArchitect.SoundEffectsController;
-        if (!battleSceneSoundEffectsController.IsPlayingVoice)
+            BattleSceneSoundEffectsController battleSceneSoundEffectsController = (BattleSceneSoundEffectsController)BattleArchitect.SoundEffectsController;
+            if (!CanPlayVoice(battleSceneSoundEffectsController))
+            {
+                continue;
+            }
+
+            lastVoiceIndex = GetNextVoiceIndex();
+            battleSceneSoundEffectsController.PlayVoice(VoiceAudioClips[lastVoiceIndex]);
+
+            yield return new WaitForSeconds(maxVoicePlayDelay);
+        }
+    }
+
+    private bool CanPlayVoice(BattleSceneSoundEffectsController battleSceneSoundEffectsController)
+    {
+        if (Stunned || outOfPlay)
         {
-            int randomVoiceIndex = Random.Range(0, VoiceAudioClips.Length);
-            battleSceneSoundEffectsController.PlayVoice(VoiceAudioClips[randomVoiceIndex]);
+            return false;
+        }
+        return !battleSceneSoundEffectsController.IsPlayingVoice;
+    }
+
+    /// <summary>
+    /// Picks a random clip other than the last one played, as long as there is a choice.
+    /// </summary>
+    private int GetNextVoiceIndex()
+    {
+        if (VoiceAudioClips.Length == 1 || lastVoiceIndex < 0)
+        {
+            return Random.Range(0, VoiceAudioClips.Length);
         }
 
-        yield return new WaitForSeconds(maxVoicePlayDelay);
-
-        PlayVoiceCaller();
+        // Draw from one slot fewer and step over the last index, so the other clips stay equally likely.
+        int voiceIndex = Random.Range(0, VoiceAudioClips.Length - 1);
+        if (voiceIndex >= lastVoiceIndex)
+        {
+            voiceIndex++;
+        }
+        return voiceIndex;
     }
 
     /// <summary>
@@ -125,6 +182,7 @@
         DefaultAction.TargetGetterComponent.IsTargetable = false;
         DefaultAction.Movement.DisableMovement();
         DefaultAction.Disable();
+        outOfPlay = true;
     }
 
     public void Enable()
@@ -134,5 +192,6 @@
         DefaultAction.TargetGetterComponent.IsTargetable = true;
         DefaultAction.Movement.EnableMovement();
         DefaultAction.Enabled();
+        outOfPlay = false;
     }
 }
